The RFT pre-flight page can open the installation page when it should not. If readiness is reported more than once while a dialog is showing, closing the dialog opens the installation page once per report, all for the same flow. If the page is left or disposed while it is still waiting for a dialog, the dialog closing afterwards still sends the user into the installation. The installation page should open at most once per pre-flight page, and never after that page has been left or disposed. Waiting for a dialog and then continuing should otherwise work as it does now.

ProceedeToNextView is the callback that moves the user from the readiness check to the installation. When IsDisplayingDialog is true it does not navigate. It adds IsDisplayingDialogChangedHandler to IsDisplayingDialogChanged and returns. The handler later takes itself off the event and calls ProceedeToNextView again. For one ready result and one dialog on a page that stays open, that is fine. The trouble is that nothing remembers whether a wait is already running, or whether the page still has any business navigating.

The first weakness is the unconditional subscription. Each call made during a dialog adds the handler once more, because a C# event accepts the same handler any number of times. The handler's own unsubscription removes only one entry. The existing comment says each subscription fires at most once, which is true, but it says nothing about how many subscriptions there are. Whether the checker really reports ready more than once depends on its own code, which I still have to check. The page should not rely on it either way, since the result is an installation page opened twice.

Take two ready results during one dialog. Under the present lines the event holds two entries. When the dialog closes, the first handler call removes one entry and goes on to NavigationWillOccur and the installation page. The second call, already part of the same raise, does the same again. ErrorReadyCheck is null by then, but that only skips the disposal and does not stop the navigation. The count is two installation pages with one flow id. Under the new lines the second ready result finds isWaitingForDialog already true and adds nothing, so the dialog closing causes one retry and one page.

The second weakness is that the wait outlives the page. NavigationWillOccur disposes and clears the checker, yet leaves the subscription alone, and Dispose starts with base.Dispose without dropping it either. Suppose one ready result arrives during a dialog, the page is then disposed, and the dialog state changes afterwards. The present handler is still attached, so it calls ProceedeToNextView on a disposed page and heads for the installation unless navigation happens to be blocked. With the new lines the disposal ends the wait, and the number of installation pages opened is zero.

This matters more here than on most pages, because what follows is an installation. Somebody who backs out during a dialog, probably a cancel confirmation, should not be carried forward by a ready result that was parked earlier. The navigation block may catch some of these cases, but that is a separate condition with its own purpose, and I don't want the correctness of the deferred step to depend on when it happens to be set.

I keep two pieces of state, since they answer different questions. isWaitingForDialog says whether a ready result is being held back, and it goes up and down with the subscription. hasLeftPage says that the page is finished, and it never goes back to false. One flag would not do: a wait that ends because the dialog closed must be allowed to continue, while a wait that ends because the page was left must not.

A tempting smaller fix is to unsubscribe just before subscribing, which would keep the count at one. It does nothing for a page that has been left, though. Another is to treat a null ErrorReadyCheck as the sign that the page is over. I decide against that because the property is also null until the constructor assigns it, so a very early callback would be dropped for the wrong reason. An explicit flag says what is meant and does not tie navigation to the lifetime of the checker.

The place to set hasLeftPage is NavigationWillOccur, because that is already the point where the page gives up its checker. ProceedeToNextView calls it on its own way out, so a successful step forward also closes the door to a second one, with or without a dialog. That also covers a ready result arriving directly after a dialog closes but before the change event reaches the page: the direct call navigates, and the pending wait is dropped with it. The base class probably calls the same method for other ways of leaving, which I should confirm; if it does not, disposal is still covered.

In Dispose the order is important. I mark the page as left before base.Dispose runs, because the base class may close a dialog or raise a change while it tears itself down. Doing it afterwards would leave a short window in which the old behaviour returns. I do it only when disposing is true, which matches the condition on the cleanup that follows, and the checker's own disposal stays after the base call as it is now.

One detail of events needs its own check. Removing a handler does not affect a raise that is already running, since the raise normally works on the list of handlers it started with. If another listener leaves or disposes the page during that raise, IsDisplayingDialogChangedHandler can still be called after the wait has ended. So the handler returns at once when isWaitingForDialog is false. When it does go on, it ends the wait before retrying, so if a dialog is still showing the retry can start a fresh wait with a single subscription.

Nothing changes for code that uses the page. The start button in PleaseStayViewModel refers to the type only, and RftPreFlightFragment is bound to it as its view model; the constructor and ErrorReadyCheck keep their shape. All the new members are private. The class comment does need a sentence on the new guarantee, because it describes when proceeding waits and stops.

Tests should pin down the number of times the installation page is opened. Two ready results during one dialog give one, and a ready result during a dialog followed by disposal and a closing dialog gives zero. The same zero should hold when NavigationWillOccur runs instead of disposal. The ordinary path needs a case too: one ready result, a state change with a dialog still showing, then the final close, which should open the page exactly once and only at the end.

@@ -2,7 +2,9 @@
  * Shows the pre-flight page of the RFT install flow. A ReadyCheckListViewModel checks readiness
  * and calls ProceedeToNextView once ready. Proceeding waits while a dialog is showing and stops if
  * navigation is blocked. Otherwise it disposes the checker and opens InstallationViewModel with
- * the same flow id. CreateItems returns the PageElements collection that the checker was given.
+ * the same flow id. The installation page is opened at most once, and not at all after this page
+ * has been left or disposed; a wait for a dialog ends at that point too. CreateItems returns the
+ * PageElements collection that the checker was given.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     [NavigationFlow(true)]
     public class RftPreFlightViewModel : RfxPageViewModel
     {
+        // True while a ready result is held back by a dialog. The dialog handler is subscribed
+        // exactly as long as this is set.
+        private bool isWaitingForDialog;
+
+        // True once the page has been left or disposed. It is never reset, because the readiness
+        // check is over by then.
+        private bool hasLeftPage;
+
         public RftPreFlightViewModel() : base(false)
         {
             Footer.AddButton(CreateCancelButton(Alignment.Right));
@@ -53,11 +63,18 @@
 
         private void ProceedeToNextView()
         {
+            // A ready result that arrives after the page was left must not open the installation
+            // page, whether it is a late one or a repeated one.
+            if (hasLeftPage)
+            {
+                return;
+            }
+
             // While a dialog is shown, navigation is deferred. The handler retries after the
             // dialog state changes, and re-subscribes if a dialog is still showing then.
             if (IsDisplayingDialog)
             {
-                IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+                WaitForDialog();
                 return;
             }
 
@@ -67,7 +84,7 @@
             }
 
             // The checker is disposed and cleared here, so the later Dispose finds it null and
-            // skips it.
+            // skips it. The page also counts as left from here on, so it proceeds only once.
             NavigationWillOccur();
 
             // Passing the current flow id lets the installation page continue with the same state
@@ -80,6 +97,10 @@
 
         protected override void NavigationWillOccur()
         {
+            // A ready result that is still held back by a dialog is dropped here, together with
+            // the checker that reported it.
+            MarkPageAsLeft();
+
             if (ErrorReadyCheck != null)
             {
                 ErrorReadyCheck.Dispose();
@@ -89,13 +110,57 @@
 
         void IsDisplayingDialogChangedHandler(object sender, EventArgs e)
         {
-            // Unsubscribing first makes each subscription fire at most once.
+            // A raise that is already under way can still reach this handler after the wait has
+            // ended, because unsubscribing does not change the handlers being called.
+            if (!isWaitingForDialog)
+            {
+                return;
+            }
+
+            // Ending the wait first makes each wait lead to at most one retry.
+            StopWaitingForDialog();
+            ProceedeToNextView();
+        }
+
+        private void WaitForDialog()
+        {
+            // Readiness can be reported again during the wait. One subscription is enough for
+            // the retry.
+            if (isWaitingForDialog)
+            {
+                return;
+            }
+
+            isWaitingForDialog = true;
+            IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+        }
+
+        private void StopWaitingForDialog()
+        {
+            if (!isWaitingForDialog)
+            {
+                return;
+            }
+
+            isWaitingForDialog = false;
             IsDisplayingDialogChanged -= IsDisplayingDialogChangedHandler;
-            ProceedeToNextView();
+        }
+
+        private void MarkPageAsLeft()
+        {
+            hasLeftPage = true;
+            StopWaitingForDialog();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The wait ends before the base class is torn down, so that a dialog closing during
+            // or after disposal cannot open the installation page.
+            if (disposing)
+            {
+                MarkPageAsLeft();
+            }
+
             base.Dispose(disposing);
 
             // Disposing an element also clears PageElements, so a second call skips the loop.
